Being reported as obsolete leaves no trace on a sequence item. The report goes out once as an event, so code that attaches its handler later, or picks the item up afterwards, cannot tell that the item is already obsolete and will treat it as usable. A copy of such an item loses the fact as well. It should be possible to ask any sequence item whether it has been reported, at any time, and a copy should give the same answer as the item it was copied from. Existing notifications must keep arriving exactly as they do now.

RaiseObsoleteSequenceItemNotified does one thing today: it wraps the reported item in event args, with this model as the source, and raises the event. Nothing is written to the reported item or to the model that reports it. The knowledge that an item is obsolete therefore exists only while the handlers run. Whoever is attached at that moment learns of it, and everybody else has no way to find out. The cause is simply that a lasting condition is expressed only as a passing notification.

SpaceSequenceItemModel calls the method with itself as the argument, and SequenceModel attaches a handler for the event. If such an item reports itself before a sequence has attached, that sequence hears nothing, and the item looks like any other. The copy side has the same gap: FillPropertiesFrom only forwards to its base, which probably knows nothing about obsolescence, since the notion is introduced in this class. I want the item itself to remember, because the item is what late code has in its hands.

One alternative is to replay the notification to a handler when it attaches late. I reject that because it would make subscribing call handlers at a moment when they are not called today, possibly while the subscriber is still being set up. Another is to let the reporting model keep a list of what it reported, but then a caller would need to know which model did the reporting. The method takes the obsolete item as a separate argument, so the source and the reported item can differ. A flag on the reported item answers the question directly and leaves the event alone.

The flag has to be set before the event is raised. A handler that receives the item and asks it should already get true, and a handler that throws should not leave the item unmarked. The mark goes on refObsoleteSequenceItemModel and not on this, so a container that reports one of its children does not declare itself obsolete. A null argument is simply passed into the event args at present, so I mark only when there is an item and still raise in either case. Repeated reports also keep raising every time; the flag records and never suppresses.

Take a space item that calls the method with itself while no handler is attached. Under the present lines the call ends and the item is indistinguishable from one that never reported. Under the new lines HasBeenReportedObsolete returns false before the call and true after it, and a handler attached later can ask. If a model A reports an item B, B answers true and A still answers false, while the event args hold A as source and B as payload just as they do now.

For copies, FillPropertiesFrom takes the flag over from the source once the base has done its work. It receives a plain object, so I copy only when that object is a SequenceItemModel and otherwise leave the flag as it is. The value is assigned in both directions: refilling a reported item from one that was never reported makes it answer false, which is what copying properties should mean. I take it that the base Clone goes through FillPropertiesFrom, and that still has to be checked. The copy is a snapshot, so a clone taken before the report stays unmarked, and copying raises no event of its own.

I expose the answer as a method and not as a property, because models are also saved, and anything that walks public properties would otherwise pick up a new one. Tests should pin down false on a fresh item, true after a report without handlers, true as seen from inside a handler, the separate source and payload case, a null report that still raises, and the copy in both directions. The opening comment of the file should mention the remembered state too.

@@ -3,6 +3,8 @@
  * obsolete sequence item, and that records each clone with the presentation model service.
  * Handlers attach through the tree event registry rather than a delegate field, and cloning runs
  * the base copy before the original and clone are paired.
+ * A reported item also remembers that it was reported, so the fact outlives the event: it can be
+ * asked for at any time and is taken over when properties are copied from one item to another.
  */
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Actions;
@@ -15,6 +17,25 @@
 {
     public class SequenceItemModel : AbstractModel
     {
+        #region Obsolete State
+
+        // Written only when the item is reported or when its properties are copied from another item.
+        private bool _isReportedObsolete;
+
+        /// <summary>
+        /// Tells whether this item has already been reported as obsolete, so that code attaching its
+        /// handler after the event was raised can still find out.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code enumerating the public properties of a
+        /// model does not pick it up as model data.
+        /// </remarks>
+        public bool HasBeenReportedObsolete()
+        {
+            return _isReportedObsolete;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -35,8 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given item as reported and raises the event. Every call raises, also for an
+        /// item that was reported before.
+        /// </summary>
         protected void RaiseObsoleteSequenceItemNotified(SequenceItemModel refObsoleteSequenceItemModel)
         {
+            // Marked before raising, so that handlers already see the new state. The mark belongs to
+            // the reported item, which need not be this model.
+            if (refObsoleteSequenceItemModel != null)
+                refObsoleteSequenceItemModel._isReportedObsolete = true;
+
             // The event args carry this model as the source and the reported obsolete item as the
             // payload.
             RaiseEvent(new IFWTreeEventArgs<SequenceItemModel>(ObsoleteSequenceItemNotifiedTreeEvent, this, refObsoleteSequenceItemModel));
@@ -48,6 +78,11 @@
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
         {
             base.FillPropertiesFrom(refObj, refServicesLocator);
+
+            // A copy of an obsolete item is just as obsolete; no event is raised for the copy.
+            SequenceItemModel refSource = refObj as SequenceItemModel;
+            if (refSource != null)
+                _isReportedObsolete = refSource._isReportedObsolete;
         }
 
         public override object Clone(IIFWServicesLocator refServicesLocator = null)
